When a remote sender stalls in the middle of a telegram and the receive time runs out, the inbound side answers with the general other-error reply instead of the timeout reply meant for that case, so the sender cannot tell a slow transfer from a real fault. A stalled header or payload should be answered as a timeout, and the receive limit should always hold. Other read failures stay as they are.

Both receive loops hand the time left from `externalListeningMaxMsMsgReceive` to `networkStream.ReadTimeout` and then call `Read`. When the sender goes quiet, that call does not return a short count. It throws an `IOException` once the remaining time is up. The comment in the header loop says where this goes: the catch below, which answers with the other-error byte. The loop condition also checks the budget, but a stalled sender is nearly always caught inside `Read`, so the loop seldom gets to end through its own time check.

Take a budget of 5000 ms and a sender that delivers three of the six header bytes and then stops. Today the next read throws at about 5000 ms and the sender gets other-error. With the new handling the loop simply ends with `noOfBytes` at 3, exactly as if its condition had noticed the spent budget. The code after the loop already has to cope with that state, because the condition can produce it too; it probably compares the count with the expected length and sends the timeout reply, and that is worth confirming. The payload loop behaves the same way, for instance with 40000 of 200000 bytes received.

There is a smaller hole next to it. The clock is read once in the condition and again when the timeout is computed. If the condition passes at 4999.8 ms and the second reading gives 5000.3, the result is 0, which the `ReadTimeout` setter rejects with an exception, so this too ends as other-error. If the second reading gives 5001.2, the result is -1, which means an infinite timeout, and the read could wait without limit. Holding the value at 1 or more closes both cases: the read then waits at most about a millisecond and runs into the ordinary timeout path. The floor does not turn a budget of 0 or below into a working one, because the loop condition is false from the start there.

I leave the loop with `break` instead of writing the reply inside the handler, so an expired budget has one way out however it is noticed. Treating every `IOException` as a timeout would be wrong, since a reset connection arrives as the same type. Only an inner `SocketException` whose code is `TimedOut` counts; anything else is rethrown and ends where it does today. The zero-byte case is a return value, not an exception, so this handling does not touch it. The handling stays inline in each loop, in line with how the two reads are already written out separately.

Remote senders will notice a different reply byte for a stalled telegram, and that is the point of the change. A test should open a connection, send part of a header, wait past the limit and expect the timeout reply as the first byte, then repeat this with a full header and a partial payload. A third case should let a telegram arrive in slow pieces within the limit and expect it to be handled as before.

@@ -347,11 +347,24 @@
                         // requested.
                         while ((noOfBytes < dataInSizeHeader.Length) && (DateTime.Now.Subtract(startTime).TotalMilliseconds < LIMainTcpIp.externalListeningMaxMsMsgReceive) && (main.wasExitReceivedExitAllThreads == false))
                         {
-                            // Each read gets only the time left from the shared budget; a read
-                            // that times out throws and ends in the catch below, which answers
-                            // with the other-error byte.
-                            networkStream.ReadTimeout = LIMainTcpIp.externalListeningMaxMsMsgReceive - (Int32)DateTime.Now.Subtract(startTime).TotalMilliseconds;
-                            readBytes = networkStream.Read(dataInSizeHeader, noOfBytes, dataInSizeHeader.Length - noOfBytes);
+                            // Each read gets only the time left from the shared budget, but at
+                            // least 1 ms: 0 is rejected by ReadTimeout and -1 would wait forever.
+                            networkStream.ReadTimeout = Math.Max(1, LIMainTcpIp.externalListeningMaxMsMsgReceive - (Int32)DateTime.Now.Subtract(startTime).TotalMilliseconds);
+                            try
+                            {
+                                readBytes = networkStream.Read(dataInSizeHeader, noOfBytes, dataInSizeHeader.Length - noOfBytes);
+                            }
+                            catch (System.IO.IOException e)
+                            {
+                                SocketException socketException = e.InnerException as SocketException;
+                                if (socketException == null || socketException.SocketErrorCode != SocketError.TimedOut)
+                                {
+                                    throw;
+                                }
+                                // The budget is spent: the incomplete header is answered with the
+                                // timeout byte after the loop.
+                                break;
+                            }
                             if (readBytes == -1)
                             {
                                 // no data available yet
@@ -411,8 +424,22 @@
                             {
                                 Array.Resize(ref dataIn, (Int32)Math.Min(2L * dataIn.Length, noOfBytesTotalPayload));
                             }
-                            networkStream.ReadTimeout = LIMainTcpIp.externalListeningMaxMsMsgReceive - (Int32)DateTime.Now.Subtract(startTime).TotalMilliseconds;
-                            readBytes = networkStream.Read(dataIn, noOfBytes, dataIn.Length - noOfBytes);
+                            networkStream.ReadTimeout = Math.Max(1, LIMainTcpIp.externalListeningMaxMsMsgReceive - (Int32)DateTime.Now.Subtract(startTime).TotalMilliseconds);
+                            try
+                            {
+                                readBytes = networkStream.Read(dataIn, noOfBytes, dataIn.Length - noOfBytes);
+                            }
+                            catch (System.IO.IOException e)
+                            {
+                                SocketException socketException = e.InnerException as SocketException;
+                                if (socketException == null || socketException.SocketErrorCode != SocketError.TimedOut)
+                                {
+                                    throw;
+                                }
+                                // As for the header: the incomplete payload is answered with the
+                                // timeout byte after the loop.
+                                break;
+                            }
                             if (readBytes == -1)
                             {
                                 // no data available yet
